When the gradient LUT node receives its own previous output as input, as in a feedback loop, it renders into the same texture it samples from, so the lookup cannot read valid colours. Feedback should work: each pass should read the earlier result intact and return a different view from the one fed in. Without feedback, the node should keep returning the same effect's output as today.

Apply prepares a single ApplyGradientEffect with the input, queues its Apply method on the command encoder and returns that effect's ReadView. The returned view belongs to the effect, so it shows the texture the effect renders into. Nothing checks whether the incoming view is that very one. In a feedback graph it is, and the pass is then asked to sample its own render target. Direct3D 11 does not allow a resource to be bound for reading and for output at once: it drops one of the bindings, typically leaving the shader to read zeros.

Take an effect A and a source texture. The first call gets the source and returns A's view, which is fine. The second call gets A's view back. Under the present lines A is prepared with its own view as input and returns it again, so with scale 1 and bias 0 every pixel probably ends up at the start of the gradient. Under the new lines the input matches the remembered last output, so a second effect B takes over: B reads A's texture and returns B's view. A third call fed with B's view swaps back, and A reads B's texture.

Two effects are enough because only the most recent output can collide with the current effect. An older view from the other effect is harmless, since that effect is not the one being written. Copying the input to a scratch texture would also work, but it costs an extra pass per call and needs resource handling this class does not have. Returning the input untouched, as happens for a missing gradient, would hide the conflict but silently stop the feedback. I create the second effect only when the first collision occurs, so nodes without feedback pay nothing for it.

I compare against the view that was last returned rather than asking the effect for ReadView up front, because an effect that has never been prepared may have no view to give. The comparison is by reference, which is the right question here: is this the object we handed out? Swapping the fields is safe for a command already queued, because the delegate is bound to the effect object and not to the field. Dispose now has a second effect to release, if it was ever created, and the header comment about a single effect has to follow.

One limit remains. If the encoder defers its work, a chain of three calls before it runs would prepare A again while its first pass is still waiting; that is a separate matter of queue lifetime. A test should feed each result into the next call and check that consecutive views differ and that the third call returns to the first effect. It should also check that repeated calls with an unrelated input never create the second effect, and that Dispose works both with and without it.

@@ -2,7 +2,9 @@
  * Exposes a gradient lookup pass as a node. Given an input texture and a one-dimensional gradient
  * texture, it prepares an ApplyGradientEffect with the sampler, scale and bias. It then hands the
  * effect's Apply method to the device's command encoder and returns the effect's read view. The
- * effect is created once in the constructor, reused on every call and released in Dispose.
+ * effect is created once in the constructor and reused on every call. A second one is created the
+ * first time a call gets the node's own last output as input. The two then trade places, so that
+ * a pass does not read the texture it renders into. Both are released in Dispose.
  */
 using SeldaVik.Graphics.Direct3D11;
 using SharpDX.Direct3D11;
@@ -21,6 +23,16 @@
         /// </summary>
         Direct3D11GraphicsDevice graphicsDevice;
         ApplyGradientEffect effect;
+
+        /// <summary>
+        /// Trades places with effect when the input is our own last output. Null until first needed.
+        /// </summary>
+        ApplyGradientEffect spareEffect;
+
+        /// <summary>
+        /// View returned by the most recent pass, used to recognise feedback.
+        /// </summary>
+        Texture2dReadView lastOutput;
 
         public ApplyGradient(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -60,17 +72,32 @@
             if (!enabled) return input;
             if (gradient == null) return input;
 
+            // In a feedback loop the input is the texture the current effect renders into, and it
+            // can not be read and written in one pass. Render with the other effect instead.
+            if (object.ReferenceEquals(input, this.lastOutput))
+            {
+                ApplyGradientEffect next = this.spareEffect ?? new ApplyGradientEffect(this.graphicsDevice);
+                this.spareEffect = this.effect;
+                this.effect = next;
+            }
+
             // Prepare runs before the delegate is handed over, because the returned view belongs
             // to the same effect object.
             this.effect.Prepare(input, gradient, samplerState, scale, bias);
             this.graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("Apply Gradient LUT", this.effect.Apply);
 
-            return this.effect.ReadView;
+            this.lastOutput = this.effect.ReadView;
+            return this.lastOutput;
         }
 
         public void Dispose()
         {
             this.effect.Dispose();
+
+            if (this.spareEffect != null)
+            {
+                this.spareEffect.Dispose();
+            }
         }
     }
 }
